When opening the CMYK gamut viewer fails with an exception, either while the model starts loading or while the dialog is built after a successful load, the factory stays marked as opening. Every later request on that factory is then silently ignored, so the user cannot retry. A failed attempt should always leave the factory ready for another one, and the exception should still surface as it does today. Each request should also act on one load result only: a repeated result, or one arriving after the request has failed, must not open a dialog or show a message.

`ShowDialog(Action<string, object> callerback)` begins by calling `StartOpening`, and when that returns true the method returns at once. From then on the factory counts as opening until something ends that state. On the failure side, the only thing that ends it is the `CancelOpening` call in the branch that handles a load reported as unsuccessful. So the method handles one kind of failure, a `false` passed to the load callback, and has no answer for an exception.

There are two stretches where an exception can escape. The first is creating `CmykGamutViewerModel`, assigning `SelectedItem` and calling `model.Load`. The second is inside the callback, where the `CmykGamutViewerVM` is constructed, `CloseHandler` is set and `CreateDialogView` runs. Neither stretch is protected, so an exception in either skips `CancelOpening`. I infer that `StartOpening` keeps returning true in that situation, because returning true is how it signals that an opening is already under way.

Take a request whose `model.Load` throws straight away. Under the present lines `StartOpening` returns false, the exception leaves `ShowDialog`, and the opening is never cancelled. A second `ShowDialog` on the same factory then gets true from `StartOpening` and returns without a dialog or a message. Under the new lines the same exception still reaches the caller, but `CancelOpening` runs first, so the second request goes through to a fresh model and a fresh load.

Now take a load that reports `true`, followed by an exception from the `CmykGamutViewerVM` constructor. Today that ends in the same stuck state. With the change, `isCreated` is still false when the exception passes through the `finally` block, so the opening is cancelled and the exception carries on upwards. A load that reports `false` behaves as before: the `serviceCall_error` message is shown, then `CancelOpening` runs once.

The two stretches need separate protection because the load callback probably runs after `ShowDialog` has already returned, so a `try` around `model.Load` alone would miss anything thrown while the dialog is being built. I therefore move the callback's work into a private method, `HandleLoadResult`, with its own `try` and `finally`. The `finally` block becomes the single place where a reported result that produced no dialog gives the opening back. The unsuccessful branch no longer needs its own `CancelOpening`, and if `AsyncMessage.ShowErrorMessage` itself throws, the opening is still released.

Two protected stretches can overlap if `Load` invokes its callback synchronously. An exception from `HandleLoadResult` would then travel through `Load` into the outer `catch`, and the opening would be cancelled twice. Worse, if `Load` threw after the callback had already created the dialog, the outer `catch` would cancel an opening that had succeeded. The `isSettled` flag prevents both: it is set before `HandleLoadResult` is called, and the outer `catch` cancels only while it is still false.

The same flag covers results that come at the wrong time. If `Load` starts some work and then throws, its callback may still arrive later. Once the opening can be cancelled and retried, such a late `true` would put up a dialog for a request that has already failed. The flag is set in the `catch` as well, so the late result is dropped. A callback that reports `true` twice calls `CreateDialogView` twice today, whereas under the new lines only the first report counts. I keep `isSettled` as a local variable rather than a field, because a late result must be judged against the request that issued it and not against a newer one on the same factory.

I considered turning these exceptions into the existing `serviceCall_error` message, as the unsuccessful branch does. I decide against it, because an exception from a constructor or from `CreateDialogView` is more likely a programming fault than a failed service call, and swallowing it would hide the cause. The bare `throw;` keeps the original exception and its stack trace, so anyone who handles it today still receives it. The caller's callback is still not invoked on failure, since it is documented as the notification for a closed dialog.

When the dialog fails to build, `CloseHandler` may still refer to the discarded view model. I leave that alone, because the next successful load assigns a new handler before it creates its view. What still has to be checked is that `CreateDialogView` leaves no half-built window behind when it throws, since cancelling the opening probably does not remove one.

Tests should pin down that an exception from `Load`, and one raised while the dialog is built, each reach the caller of the failing code and leave the factory able to open again. They should also cover a `false` result cancelling exactly once, a callback that fails synchronously inside `Load` doing the same, and a second or late result creating no dialog and showing no message.

@@ -43,6 +43,7 @@
         /// Initialize the dialog to be created
         /// </summary>
         /// <param name="callerback">Set the function to be notified when the dialog is closed</param>
+        /// <remarks>An attempt that fails leaves the factory ready for another one</remarks>
         public override void ShowDialog(Action<string, object> callerback)
         {
             // start opening (if we alrealdy opening, process is done)
@@ -53,15 +54,54 @@
                 return;
             }
 
-            // create the Model object that is bound to the View
-            CmykGamutViewerModel model = new CmykGamutViewerModel(this);
-            model.SelectedItem = _selectedItem;
-            // The view and view model are created only after the model reports a successful load,
-            // inside the callback.
-            model.Load((CheckCalibResultLoaded) =>
+            // Set once the outcome of this opening is decided. It is a local because a late load
+            // result belongs to the opening that asked for it, not to a newer one.
+            bool isSettled = false;
+            try
+            {
+                // create the Model object that is bound to the View
+                CmykGamutViewerModel model = new CmykGamutViewerModel(this);
+                model.SelectedItem = _selectedItem;
+                // The view and view model are created only after the model reports a successful
+                // load, inside the callback.
+                model.Load((isLoaded) =>
+                {
+                    // ignore a repeated result, or one for an opening that was given up
+                    if (isSettled)
+                    {
+                        return;
+                    }
+
+                    isSettled = true;
+                    this.HandleLoadResult(model, isLoaded, callerback);
+                });
+            }
+            catch
+            {
+                // once a result was handled, HandleLoadResult has taken care of the opening
+                if (!isSettled)
+                {
+                    isSettled = true;
+                    this.CancelOpening();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Create the dialog after a successful load, or report the failed load
+        /// </summary>
+        /// <param name="model">model that reported the result</param>
+        /// <param name="isLoaded">true if the load was successful</param>
+        /// <param name="callerback">function to be notified when the dialog is closed</param>
+        private void HandleLoadResult(CmykGamutViewerModel model, bool isLoaded, Action<string, object> callerback)
+        {
+            bool isCreated = false;
+            try
             {
                 // If a LoadSuccessful
-                if (CheckCalibResultLoaded)
+                if (isLoaded)
                 {
                     // create the ViewModel object
                     CmykGamutViewerVM viewModel = new CmykGamutViewerVM(model);
@@ -71,17 +111,23 @@
                     // CloseHandler is set before the view is created so the view model's close
                     // routine is attached when the dialog exists.
                     this.CreateDialogView(viewModel, callerback, false);
+                    isCreated = true;
                 }
                 else
                 {
                     // On a failed load the caller's callback is never invoked; only an error
                     // message is shown and the opening is cancelled.
                     AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-
-                    // cancel the open operation
+                }
+            }
+            finally
+            {
+                // cancel the open operation if there is no dialog, also after an exception
+                if (!isCreated)
+                {
                     this.CancelOpening();
                 }
-            });
+            }
         }
 
         /// <summary>
